The telemetry panel beside the drone video prints battery and temperature in the same plain style whatever their values. A nearly empty battery or an overheating plane looks just like a healthy one, and a student busy with the programming page can easily miss it. Make both readings stand out when they reach a worrying level, and return to their usual look once they recover or no plane is linked. The limits and the warning colour should be adjustable in the Inspector. The emphasis must not flicker around a limit, and the displayed texts must stay as they are.

The status panel writes the battery with the format {0}% and the temperature with {0}℃, and that is all it does with them. The number changes but nothing about its presentation does, so 8% is drawn exactly like 80%. These two readings differ from the velocities and angles beside them: a pilot has to act on them, by landing or by letting the plane cool. Treating them as just two more figures is the gap I want to close.

The lightest signal that fits this form is the colour of the existing text. Changing the string, for instance by appending a warning word, would risk overflowing labels that were probably laid out for a few characters, and it would alter what the panel reads today. A popup or an icon would need new objects in the prefab and references wired by hand. The Text components are already serialized here, so tinting them works as soon as the script compiles, with format strings and layout left alone.

The limits belong in serialized fields, because that is how this class exposes everything else a designer touches. I give them initial values in code, so an existing prefab that knows nothing about them still gets sensible behaviour: 20 percent for the battery, 70 degrees for the temperature, and red for the warning. The battery figure is a common convention. The temperature figure is my judgement and still has to be checked against what the aircraft normally reports under load. If it is wrong, it can be corrected in the Inspector.

A bare comparison against one limit is not enough. A battery estimate can wobble as the motors draw more or less current, so a reading hopping between 20 and 21 would make the text blink between two colours. I therefore remember whether each warning is on and use a margin of 3 for switching it off. The battery warning starts at 20 or below and holds while the reading is at most 23, so it ends at 24. The temperature warning starts at 70 or above and holds down to 67, so it ends at 66.

Take a battery sequence of 21, 20, 22, 24. Under the present lines the panel shows 21%, 20%, 22% and 24%, all in the same colour. With the new behaviour the strings are identical, but 21% is normal, 20% is red, 22% stays red because the warning is already on, and 24% is normal again. For temperature, 69, 70, 68, 66 reads normal, red, red, normal. A reading of 22 percent on a plane that has not been low before stays normal, which is right: the margin only delays the end of a warning and never brings its start forward.

Zero needs care for the battery. The value handed over is probably zero until the plane's first report arrives, so a plain "at or below 20" test would flash red on every fresh connection. I let a zero keep a running warning alive but never start one. A battery that drains through 20 and down to 0 stays red all the way, while a newly linked plane showing 0% is not flagged. The cost is that a plane whose very first genuine reading is zero would go unflagged, but an aircraft in that state is hardly going to be reporting. Temperature has no such problem, since zero is far from the upper limit.

When no plane is linked, both warnings are dropped and the normal colours return. Otherwise a plane that disconnects while low would leave a red figure on a panel that no longer describes any aircraft. If one plane replaced another without an unlinked moment in between, a battery warning could linger until the new plane's first real reading, which then settles it. I accept that brief overlap rather than tracking plane identity here.

The normal colours have to come from the prefab, not from a constant such as white, since I cannot assume what the designer chose. Reading them from the two Text components in OnInit, before anything has tinted them, gives the right values to go back to. It also means a later restyling of the panel needs no code change.

The remembered warning state must not leak from one opening of the form into the next, because a form instance is probably reused. I clear it at the start of OnOpen, ahead of the WebForm check, so that it also happens on the path where that check fails. Clearing it on close would be the other natural spot, but setting a colour on UI objects during shutdown could touch components that are already destroyed. Opening is the safer moment and gives the user the same result.

Full screen stays as it is. UpdateStatusTexts returns early there because the status panel is inactive, so the warning state pauses together with the texts and is worked out afresh by the first update after full screen ends. Warning someone who is watching full-screen video would need an element that is visible in that mode, which is a separate design question. The comment at the early return speaks only of texts keeping their last values, so I extend it to cover the colours too.

Nothing that other code relies on moves. The single-program form pushes its flying time through UpdateFlightTime, and that method needs no change. The new members are all private, and the two readings are passed as integers, which byte and sbyte convert to implicitly. Assigning the same colour repeatedly is cheap, because Unity's Graphic ignores a colour equal to the current one, so applying it with every text update needs no extra bookkeeping.

A test should pin the boundaries: the battery at 21, 20, 23 and 24 in that order, and the temperature at 69, 70, 67 and 66. It should also check that a battery of 0 straight after linking stays normal, that 0 after a low reading stays red, and that both an unlinked plane and a reopened form show the prefab colours. Finally, it should confirm that the strings still read exactly as before, since colour is the only thing meant to differ.

@@ -88,11 +88,28 @@
         [SerializeField][Tooltip("相对高度")] private Text m_RelativeAltitudeText;  // 相对高度
         [SerializeField][Tooltip("气压计高度")] private Text m_BarometerText;       // 气压计高度
 
+        [Header("状态警告")]
+        [SerializeField][Range(1, 50)][Tooltip("低电量警告阈值(%)")] private int m_LowBatteryPercent = 20;
+        [SerializeField][Range(1, 127)][Tooltip("高温警告阈值(℃)")] private int m_HighTemperature = 70;
+        /// <summary>
+        /// How far a reading has to move back past its limit before the warning ends, so that a
+        /// value hovering at the limit does not flicker.
+        /// </summary>
+        [SerializeField][Range(0, 20)][Tooltip("解除警告的回差")] private int m_WarningMargin = 3;
+        [SerializeField][Tooltip("警告文字颜色")] private Color m_WarningColor = Color.red;
+        private Color m_BatteryNormalColor;                                 // 电量文字的正常颜色
+        private Color m_TemperatureNormalColor;                             // 温度文字的正常颜色
+        private bool m_LowBatteryWarning = false;
+        private bool m_HighTemperatureWarning = false;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
             m_ChildRectTransforms = GetComponentsInChildren<RectTransform>();
             m_AspectRatioFitter = m_VideoPanel.GetComponent<AspectRatioFitter>();
+            // The prefab's own colours are what the texts return to when a warning ends.
+            m_BatteryNormalColor = m_BatteryText.color;
+            m_TemperatureNormalColor = m_TemperatureText.color;
             // Clearing first keeps a repeated init from adding a second toggle handler.
             m_FullScreenButton.onClick.RemoveAllListeners();
             m_FullScreenButton.onClick.AddListener(OnFullScreenButtonClickEvent);         
@@ -101,6 +118,8 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // A warning left over from the last time the form was open must not carry on.
+            ResetStatusWarnings();
             m_WebForm = userData as WebForm;
             // Without a WebForm the form stays open but subscribes to nothing, starts no video and
             // leaves the small-screen layout unapplied.
@@ -228,7 +247,8 @@
 
         private void UpdateStatusTexts()
         {
-            // In full screen the status panel is inactive, so its texts keep their last values.
+            // In full screen the status panel is inactive, so its texts keep their last values and
+            // warning colours.
             if (m_FullScreen)
             {
                 return;
@@ -277,6 +297,7 @@
             m_FlightTimeText.text = string.Format("{0}min{1}s", min, second);
             m_TotalFlightTime.text = string.Format("{0:F2}h", flight_time);
             m_TemperatureText.text = string.Format("{0}℃", temperature);
+            UpdateStatusWarnings(LinkedPlane != null, battery_volumn, temperature);
 
             m_VelocityXSpeedText.text = string.Format("{0:F2}", vel_x);
             m_VelocityYSpeedText.text = string.Format("{0:F2}", vel_y);
@@ -293,6 +314,53 @@
             m_BarometerText.text = string.Format("{0:F2}", baro_alt);
         }
 
+
+        /// <summary>
+        /// 更新低电量和高温警告
+        /// </summary>
+        /// <param name="linked">是否已连接飞机</param>
+        /// <param name="battery">电量(%)</param>
+        /// <param name="temperature">温度(℃)</param>
+        private void UpdateStatusWarnings(bool linked, int battery, int temperature)
+        {
+            if (!linked)
+            {
+                ResetStatusWarnings();
+                return;
+            }
+
+            if (m_LowBatteryWarning)
+            {
+                m_LowBatteryWarning = battery <= m_LowBatteryPercent + m_WarningMargin;
+            }
+            else
+            {
+                // 0 can also mean that no report has arrived yet, so it keeps a warning going but
+                // never starts one.
+                m_LowBatteryWarning = battery > 0 && battery <= m_LowBatteryPercent;
+            }
+
+            int temperatureLimit = m_HighTemperatureWarning ? m_HighTemperature - m_WarningMargin : m_HighTemperature;
+            m_HighTemperatureWarning = temperature >= temperatureLimit;
+
+            ApplyWarningColors();
+        }
+
+        /// <summary>
+        /// 清除警告并恢复文字颜色
+        /// </summary>
+        private void ResetStatusWarnings()
+        {
+            m_LowBatteryWarning = false;
+            m_HighTemperatureWarning = false;
+            ApplyWarningColors();
+        }
+
+        private void ApplyWarningColors()
+        {
+            m_BatteryText.color = m_LowBatteryWarning ? m_WarningColor : m_BatteryNormalColor;
+            m_TemperatureText.color = m_HighTemperatureWarning ? m_WarningColor : m_TemperatureNormalColor;
+        }
 
         private void OnFullScreenButtonClickEvent()
         {
